Every color getter in ColorData only works once Start has run, because Start creates the lists and reads the XML. A script that asks earlier gets a null reference error, or, for the intro menu color, a silent zero vector. Make all the colors, the counts and the menu color reset usable as soon as something asks for them, whatever order scripts start in. The XML must still be read only once, and colors must not change for callers that already ask after Start. Bring the repeated pocket reading and level lookups together so no getter misses this.

Today the class has one moment at which it becomes usable, and that is its own Start. The lists are created there and the XML is parsed there, and nothing else can trigger either step. The header comment says it outright: no getter can be used before Start runs. GamePocketCount even carries a comment saying it throws before Start has created the list.

That is awkward for a class whose only job is to serve data to other scripts. Unity promises no useful order between the Start methods of different objects unless somebody configures one, so a script that reads a color from its own Start depends on luck. Level already takes structure colors by index through ColorData.Instance, and ParticleManager asks the same instance for an effect texture by level. Whether either of them runs early enough to hit the problem still has to be checked, but neither should have to care.

The failure also takes two forms. GamePocketCount, the pocket getters and ResetMenuColors touch a list that is still null, so they throw. GetMenuColor(true) is worse in its way: it returns m_FirstMenuColor directly, and before the load that field is just the default Vector3. The caller gets (0, 0, 0) with no error, and the menu opens on a color nobody put in the file.

The first fix I consider is moving the work from Start to Awake. That shrinks the window without closing it, because another object's Awake can still come first. This is also a persistent singleton, and its base class probably does its own setup in Awake, so adding one here could hide or disturb that. Script execution order settings would work too, but they leave the dependency outside the code, where the next new script can break it again.

So I load on demand. A private EnsureLoaded checks a flag and, the first time, runs LoadColors, which takes over what Start does now. Start itself only calls EnsureLoaded, so a scene in which nobody asks early still parses the file at the same moment as today. If a getter has come first, Start does nothing. That matters for the menu colors, since a second load would create fresh lists and throw away the record of what has already been drawn.

The danger with on-demand loading is forgetting a getter. I would rather not sprinkle a call over every method, so the game and credits lists get private properties, GamePockets and CreditsPockets, which load first and then hand out the list. The counts, the index getters and the wrap loop in GetGamePocketIndex all go through them. Only the loading code and the menu methods work on fields directly, and the two public menu methods call EnsureLoaded at the top.

The four level getters deserve more than a renamed field. Each repeats the same clamp for levels below 1, the same index lookup and the same list access, differing only in the member it returns. I fold that into GetGamePocketForLevel, so the clamp and the list access exist once. With four pockets, level 6 runs the counter through 1, 2, 3, 4, 1, 2 and lands on the second pocket, both under the present lines and under the new ones. Level 0 is raised to 1 and gives the first pocket in both cases.

The parsing has the same shape of repetition. The GamePockets and CreditsPockets branches are identical except for the list they add to, so both become a call to ReadPockets with the right list. Menu entries stay separate because they read a single Value attribute instead of a full pocket. They move into ReadMenuColors, which keeps that difference visible.

The first menu color needs care in that move. At present a local flag declared outside all the loops makes sure only the first entry in the whole document is remembered, even with several MenuPockets elements. A local inside ReadMenuColors would reset for each element and get that wrong. Instead I test whether m_MenuColors is still empty before adding. LoadColors creates the list empty and only this method adds to it while the elements are read, so the test is true exactly once, for the same entry as now.

The flag is raised before LoadColors runs, not after, for two reasons. LoadColors finishes by calling ResetMenuColors, which now calls EnsureLoaded itself; with the flag already up, that inner call returns at once instead of recursing. The other reason is a broken file. If a pocket lacks a required attribute, today the exception leaves Start once and the lists keep what was read so far. Raising the flag first preserves that, where raising it last would parse the file again and throw again on every color request.

The one visible shift in that case is where the error appears. If an early getter is what triggers the load, the exception comes out of that getter and not out of Start. I think that is acceptable, because the same early call fails today in any case, only with a null reference or, for the intro menu color, a silent zero vector, neither of which says anything about the file. The name m_LoadStarted is deliberate: the flag records that loading has begun, not that it succeeded.

Taking concrete values, suppose the file holds four game pockets and its first menu entry parses to some color C. Before Start, GamePocketCount currently throws on the null list; afterwards it loads the file and returns 4. GetMenuColor(true) currently returns (0, 0, 0) at that point; afterwards it returns C. An early GetColorGameStructureWithIndex(2) goes from a null reference to the third pocket's structure color. An index of 4 still throws, because the index getters still do no wrapping.

The cost is small. Whichever script asks first pays for the parse in its own frame, and each later access adds one boolean check. ResetMenuColors called before anything else will load and shuffle, then shuffle once more, which is harmless because the order is random anyway. The header comment has to change along with the code, since its claim about Start stops being true.

A test should create the component with a small XML asset and query it before Start runs. It should pin the counts, the intro color, a level beyond the pocket count and level 0. It should then let Start run and check that the counts have not doubled and that menu colors drawn earlier are not offered again before the pool refills. A file with two MenuPockets elements should confirm that the intro color comes from the first. Finally, a pocket without its Effect attribute should throw on the first access only, with the pockets read before it still available.

@@ -1,10 +1,11 @@
 /*
- * Loads color sets called pockets from an XML text asset in Start and serves them to the rest of
- * the game. There are three groups. Game pockets are chosen by level and wrap around when the
- * level passes the pocket count. Credits pockets are read by direct index. Menu colors are drawn
- * at random without repeats until the pool runs out, and then the pool refills. Every list is
- * created in Start, so no getter can be used before Start runs. GetEffectColorTexture maps a level
- * to a pocket with the same wrap rule and then looks up a matching texture entry.
+ * Loads color sets called pockets from an XML text asset and serves them to the rest of the game.
+ * There are three groups. Game pockets are chosen by level and wrap around when the level passes
+ * the pocket count. Credits pockets are read by direct index. Menu colors are drawn at random
+ * without repeats until the pool runs out, and then the pool refills. The asset is read once, by
+ * Start or by the first call that needs it, whichever comes first, so the getters can be used
+ * before Start runs. GetEffectColorTexture maps a level to a pocket with the same wrap rule and
+ * then looks up a matching texture entry.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,14 @@
 	//==================================================================================================
 	// PRIVATE VARIABLES
 	//==================================================================================================	
+	/// <summary>
+	/// Set by EnsureLoaded just before the xml is read, so the asset is read at most once.
+	/// </summary>
+	private bool m_LoadStarted;
+	/// <summary>
+	/// Only the loading code uses this field and m_CreditsPockets directly. Everything else goes
+	/// through GamePockets and CreditsPockets, which load the xml first.
+	/// </summary>
 	private List<ColorPocket> m_GamePockets;
 	/// <summary>
 	/// Credits pockets are addressed only by 0-based index, with no wrapping.
@@ -57,19 +66,71 @@
 	//==================================================================================================	
 	public int GamePocketCount
 	{
-		// Throws before Start has created the list.
-		get { return m_GamePockets.Count; }
+		get { return GamePockets.Count; }
 	}
 	
 	public int CreditsPocketCount
 	{
-		get { return m_CreditsPockets.Count; }
+		get { return CreditsPockets.Count; }
+	}
+
+	/// <summary>
+	/// The game pockets, loaded first if nothing has loaded them yet.
+	/// </summary>
+	private List<ColorPocket> GamePockets
+	{
+		get
+		{
+			EnsureLoaded();
+			return m_GamePockets;
+		}
+	}
+
+	/// <summary>
+	/// The credits pockets, loaded first if nothing has loaded them yet.
+	/// </summary>
+	private List<ColorPocket> CreditsPockets
+	{
+		get
+		{
+			EnsureLoaded();
+			return m_CreditsPockets;
+		}
 	}
 
 	//==================================================================================================
 	// MONOBEHAVIOUR METHODS
 	//==================================================================================================		
 	private void Start()
+	{
+		// Does nothing when another script has already asked for a color.
+		EnsureLoaded();
+	}
+
+	//==================================================================================================
+	// LOADING METHODS
+	//==================================================================================================		
+	/// <summary>
+	/// Loads the xml on the first call and does nothing on later ones.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if(m_LoadStarted)
+		{
+			return;
+		}
+
+		// The flag is set before the reading because LoadColors ends with ResetMenuColors, which
+		// calls back here. It also means that a load that throws is not tried again; the lists
+		// then keep whatever was read up to that point.
+		m_LoadStarted = true;
+		LoadColors();
+	}
+
+	/// <summary>
+	/// Creates the lists and fills them from the xml. Call it only through EnsureLoaded.
+	/// </summary>
+	private void LoadColors()
 	{
 		m_GamePockets = new List<ColorPocket>();
 		m_CreditsPockets = new List<ColorPocket>();
@@ -87,10 +148,6 @@
 		// named ColorData.
 		XmlNodeList root = docRoot.SelectNodes("/" + "ColorData");
 
-		// The flag is declared outside every loop, so only the very first menu color in the whole
-		// document is recorded, even when there are several MenuPockets elements.
-		bool first = true;
-		
 		foreach(XmlNode node in root)
 		{
 			XmlNodeList nodes = node.ChildNodes;
@@ -101,53 +158,15 @@
 				// or CreditsPockets elements append to the same list in document order.
 				if(item.Name == "GamePockets")
 				{
-					XmlNodeList pockets = item.ChildNodes;
-					
-					foreach(XmlNode pocket in pockets)
-					{
-						if(pocket.Name == "ColorPocket")
-						{
-							ColorPocket colorPocket = ReadPocketData(pocket);
-							
-							m_GamePockets.Add(colorPocket);
-						}
-					}
+					ReadPockets(item, m_GamePockets);
 				}
 				else if(item.Name == "CreditsPockets")
 				{
-					XmlNodeList pockets = item.ChildNodes;
-					
-					foreach(XmlNode pocket in pockets)
-					{
-						if(pocket.Name == "ColorPocket")
-						{
-							ColorPocket colorPocket = ReadPocketData(pocket);
-							
-							m_CreditsPockets.Add(colorPocket);
-						}
-					}
+					ReadPockets(item, m_CreditsPockets);
 				}
                 else if(item.Name == "MenuPockets")
                 {
-					XmlNodeList pockets = item.ChildNodes;
-					
-					foreach(XmlNode pocket in pockets)
-					{
-                        if(pocket.Name == "ColorPocket")
-                        {
-                            // Menu entries use only the Value attribute, unlike game and credits
-                            // pockets, which go through ReadPocketData.
-                            Vector3 col = ColorUtils.GetColorFromValue(pocket.Attributes["Value"].Value);
-
-                            m_MenuColors.Add(col);
-
-                            if(first)
-                            {
-                                m_FirstMenuColor = col;
-                                first = false;
-                            }
-                        }
-                    }
+					ReadMenuColors(item);
                 }
 			}
         }
@@ -162,115 +181,83 @@
 	//==================================================================================================	
 	public Vector3 GetColorGameBackground(int currentLevel)
 	{
-		// ondead camera does not finish the camera so we could get a value 0
-		if(currentLevel < 1)
-		{
-			// Without this clamp, GetGamePocketIndex returns -1 for levels below 1, and the list
-			// index below would throw.
-			currentLevel = 1;
-		}
-		
-		int pocketIndex = GetGamePocketIndex(currentLevel);
-		
-		return m_GamePockets[pocketIndex].background;
+		return GetGamePocketForLevel(currentLevel).background;
 	}
 	
 	public Vector3 GetColorGameForeground(int currentLevel)
 	{
-		// ondead camera does not finish the camera so we could get a value 0
-		if(currentLevel < 1)
-		{
-			currentLevel = 1;
-		}
-		
-		int pocketIndex = GetGamePocketIndex(currentLevel);
-		
-		return m_GamePockets[pocketIndex].foreground;
+		return GetGamePocketForLevel(currentLevel).foreground;
 	}
 	
 	public Vector3 GetColorGameStructure(int currentLevel)
 	{
-		// ondead camera does not finish the camera so we could get a value 0
-		if(currentLevel < 1)
-		{
-			currentLevel = 1;
-		}
-		
-		int pocketIndex = GetGamePocketIndex(currentLevel);
-		
-		return m_GamePockets[pocketIndex].structure;		
+		return GetGamePocketForLevel(currentLevel).structure;
 	}
 	
 	public Vector3 GetColorGameEffect(int currentLevel)
 	{
-		// The same clamp as the other level-based getters, so that level 0 or a negative level
-		// maps to the first pocket.
-		if(currentLevel < 1)
-		{
-			currentLevel = 1;
-		}
-		
-		int pocketIndex = GetGamePocketIndex(currentLevel);
-		
-		return m_GamePockets[pocketIndex].effect;
+		return GetGamePocketForLevel(currentLevel).effect;
 	}
 	
 	public Vector3 GetColorGameBackgroundWithIndex(int index)
 	{
 		// The WithIndex variants take a 0-based index directly and skip the level wrap, so an
 		// index at or beyond GamePocketCount throws.
-		return m_GamePockets[index].background;	
+		return GamePockets[index].background;
 	}
 	
 	public Vector3 GetColorGameForegroundWithIndex(int index)
 	{
-		return m_GamePockets[index].foreground;
+		return GamePockets[index].foreground;
 	}
 	
 	public Vector3 GetColorGameStructureWithIndex(int index)
 	{
-		return m_GamePockets[index].structure;
+		return GamePockets[index].structure;
 	}
 	
 	public Vector3 GetColorGameEffectWithIndex(int index)
 	{
-		return m_GamePockets[index].effect;
+		return GamePockets[index].effect;
 	}	
 	
 	public Vector3 GetColorCreditsBackground(int index)
 	{
-		return m_CreditsPockets[index].background;
+		return CreditsPockets[index].background;
 	}
 	
 	public Vector3 GetColorCreditsForeground(int index)
 	{
-		return m_CreditsPockets[index].foreground;
+		return CreditsPockets[index].foreground;
 	}
 	
 	public Vector3 GetColorCreditsStructure(int index)
 	{
-		return m_CreditsPockets[index].structure;
+		return CreditsPockets[index].structure;
 	}
 
 	public Vector3 GetColorCreditsEffect(int index)
 	{
-		return m_CreditsPockets[index].effect;
+		return CreditsPockets[index].effect;
 	}
 	
 	public Vector3 GetColorCreditsText1(int index)
 	{
 		// ReadPocketData leaves text1 and text2 unassigned when the pocket has no Text1 or Text2
 		// attribute.
-		return m_CreditsPockets[index].text1;
+		return CreditsPockets[index].text1;
 	}
 
 	public Vector3 GetColorCreditsText2(int index)
 	{
-		return m_CreditsPockets[index].text2;
+		return CreditsPockets[index].text2;
 	}
 
     public Vector3 GetMenuColor(bool first)
 	{
+		// The first color needs this too: it is the zero vector until the xml has been read.
+		EnsureLoaded();
+
 		if(first)
 		{
             return m_FirstMenuColor;
@@ -297,6 +284,9 @@
 
 	public void ResetMenuColors()
 	{
+		// Returns at once when LoadColors is the caller, since the load has already started then.
+		EnsureLoaded();
+
 		// move all used colors back into the lis so we dont get two back to back
 		for(int i=0; i<m_UsedMenuColors.Count; ++i)
 		{
@@ -345,6 +335,61 @@
 	//==================================================================================================
 	// PRIVATE METHODS
 	//==================================================================================================		
+	/// <summary>
+	/// Returns the game pocket for a level, wrapping around past the last pocket.
+	/// </summary>
+	private ColorPocket GetGamePocketForLevel(int level)
+	{
+		// ondead camera does not finish the camera so we could get a value 0
+		if(level < 1)
+		{
+			// Without this clamp, GetGamePocketIndex returns -1 for levels below 1, and the list
+			// index below would throw.
+			level = 1;
+		}
+
+		return GamePockets[GetGamePocketIndex(level)];
+	}
+
+	/// <summary>
+	/// Adds every ColorPocket directly under parent to target, in document order.
+	/// </summary>
+	private void ReadPockets(XmlNode parent, List<ColorPocket> target)
+	{
+		foreach(XmlNode pocket in parent.ChildNodes)
+		{
+			if(pocket.Name == "ColorPocket")
+			{
+				target.Add(ReadPocketData(pocket));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every ColorPocket directly under parent to the menu color pool.
+	/// </summary>
+	private void ReadMenuColors(XmlNode parent)
+	{
+		foreach(XmlNode pocket in parent.ChildNodes)
+		{
+			if(pocket.Name == "ColorPocket")
+			{
+				// Menu entries use only the Value attribute, unlike game and credits pockets,
+				// which go through ReadPocketData.
+				Vector3 col = ColorUtils.GetColorFromValue(pocket.Attributes["Value"].Value);
+
+				// The pool is empty only before the very first menu color in the whole document,
+				// even when there are several MenuPockets elements.
+				if(m_MenuColors.Count == 0)
+				{
+					m_FirstMenuColor = col;
+				}
+
+				m_MenuColors.Add(col);
+			}
+		}
+	}
+
 	// parse ui data
 	private ColorPocket ReadPocketData(XmlNode node)
 	{
@@ -383,7 +428,7 @@
 		{
 			counter += 1;
 			
-			if(counter > m_GamePockets.Count)
+			if(counter > GamePockets.Count)
 			{
 				counter = 1;
 			}
